When a shot attempt is refused, the hero's aim goes back to what it was, but the current weapon stays on the slot that was tried. Pressing a button for a weapon that cannot fire therefore silently changes the selection. The normal loadout is also not reliably handed back after an attempt made with the random weapons: it depends on the random-weapon timer not crossing zero during the shot. A refused attempt should leave the selection as it was, and the loadout should always come back intact. Shots that run their own animation must still select their slot.

SetUpPlayerShot changes several pieces of state before it knows whether a shot will happen. It sets shootangle, handpos and, for a slot below 3, currentweapon, and then asks CreateBokiShot. When that returns false, the failure branch puts back shootangle and handpos and returns -1. It does not put back currentweapon, so the rollback is incomplete: the aim is as before, while the selection belongs to a shot that never left the cannon.

With values: say currentweapon is 0, shootangle is 0, and the player holds up and presses the button for slot 2, whose weapon is refused. The present lines set currentweapon to 2 and the angle to -90, CreateBokiShot returns false, and the method leaves with shootangle 0 but currentweapon 2. With the new lines it leaves with shootangle 0 and currentweapon 0. If the shot is fired, both versions end with currentweapon 2, which is right.

The one case that needs care is in the method's own contract: -1 also covers a shot that drives its own animation. Such a shot did happen, so its slot should stay selected, yet it probably reaches the same failure branch, because false is the only way to -1 here. I can tell the two apart by what CreateBokiShot leaves behind. If animation or frame differs from its value before the call, the shot has taken over the hero and currentweapon stays. If both are unchanged, nothing took over and the selection goes back. The aim is restored in both cases, exactly as today.

I considered moving the currentweapon assignment to after the call, so there would be nothing to undo. CreateBokiShot is handed the slot, but it may also read currentweapon, and I would have to check that before changing what it sees. Saving and restoring keeps the value in place during the call and matches how shootangle and handpos are already handled a few lines away.

The loadout has a related weakness. The method swaps weapon for weaponrandom when weaponrandomtime is above 0, then reads the same timer again after the shot to decide whether to swap back. The two readings need not agree. If the timer goes from 0 to a positive value during the call, the second test passes although nothing was saved, and weapon becomes the empty placeholder array, so the next weapon[slot] throws. If it goes from positive to 0, the swap back is skipped and the random weapons stay as the loadout. Whether a shot moves the timer today still has to be checked, but the restore should not rest on it. Deciding once, before the swap, and reusing that answer closes both cases.

The saved copy can also be the array itself rather than a clone. Once weapon points at weaponrandom, writes through weapon no longer reach the saved loadout, so the clone protects nothing there. It does have a cost: after each attempt under the random weapons, weapon is a different object from the one that went in, and anything holding the earlier array would be left with a stale one. Handing back the same reference avoids that, and a loadout of {4, 7, 9} comes back as that very array.

Two edges remain. A shot that restarts the animation already playing while frame is exactly at its starting value looks the same as a refusal, so its slot would not stay selected; that is narrow, and closing it would need a richer answer from CreateBokiShot. A weapon that charges without touching the animation and returns false would also count as refused, so I want to check how such weapons report. The combined shot never assigns currentweapon in this method, so putting it back is normally a no-op there.

Tests should pin down four things: a refused shot from another slot leaves currentweapon, shootangle and handpos as they were; a fired shot selects its slot; a false return with a changed animation keeps the new slot; and weapon is the same array after an attempt whether weaponrandomtime crosses zero upwards, downwards or not at all. The return values stay as they are, so callers that pick the shooting row from them see no difference.

@@ -19,18 +19,23 @@
 			/// CreateBokiShot. Returns the row's offset from row 8 (0 forward, 1 up-forward, 2 up, 3
 			/// crouched forward on the ground or down-forward in the air, 4 down in the air; 4 is
 			/// added in the air), or -1 when nothing was fired or the shot drives its own animation.
-			/// Slot 3 or higher fires the combined shot.
+			/// Slot 3 or higher fires the combined shot. A refused shot leaves the aim and the
+			/// current weapon as they were; a shot that drives its own animation keeps its slot
+			/// selected.
 			/// </summary>
 			public override int SetUpPlayerShot(int directionpressed, int slot)
 			{
-				int[] saveweapon = new int[0];
-				if (weaponrandomtime > 0)
-				{
-					saveweapon = weapon.Clone() as int[];
+				// Decided once, before the shot: the timer may change while the shot is made, and the
+				// loadout has to come back exactly when it was swapped out.
+				int[] saveweapon = weapon;
+				bool userandomweapons = weaponrandomtime > 0;
+				if (userandomweapons)
+				{
 					weapon = weaponrandom;
 				}
 
 				int saveshootangle = shootangle;
+				int savecurrentweapon = currentweapon;
 				bool up = input.Up() == input.hold;
 				bool down = input.Down() == input.hold;
 
@@ -86,6 +91,7 @@
 				if (slot < 3)
 				{
 					wps[0] = weapon[slot];
+					// Selected while the shot is made; a refused shot puts the old slot back below.
 					currentweapon = slot;
 				}
 				else
@@ -113,18 +119,28 @@
 				}
 
 				float prevframe = frame;
+				int prevanimation = animation;
 				bool fired = CreateBokiShot(pressedonly, wps, slot, animation);
 
-				if (weaponrandomtime > 0)
+				if (userandomweapons)
 				{
 					weapon = saveweapon;
 				}
 
 				if (!fired)
 				{
-					// A failed shot puts back the previous aim.
+					// The previous aim comes back whether the shot was refused or drives its own
+					// animation.
 					shootangle = saveshootangle;
 					handpos = savehandpos;
+
+					// A shot that drives its own animation has changed the animation or its frame by
+					// now. With both untouched the shot was refused, so its slot is not selected.
+					bool ownanimation = animation != prevanimation || frame != prevframe;
+					if (!ownanimation)
+					{
+						currentweapon = savecurrentweapon;
+					}
 					return -1;
 				}
 				SetShootState(prevframe);
